PostV2 answers a select with nothing but the rows. When the query matches no rows the caller gets an empty JSON array and cannot tell which columns the query has, and even with rows the column types are lost, so a grid or export built on the result cannot draw its headers. Add a PostV2WithColumns call that takes the same QueryModel, follows the same approval rule, and returns an object with "columns" (each with "name" and "type", in query order) and "rows". What PostV2 returns and logs must stay exactly as it is.

PostV2 asks SQLUtility.IsValidSelectStatement about the query, loads an approved one into a DataTable through DynamicSqlQueryV2, and hands JToken.FromObject(dataTable) to OkWithoutSerializer. Json.NET writes a DataTable as an array with one object per row, keyed by column name. That is convenient for reading values, but the DataTable holds more than the array does: it has a Columns collection with names, order and types, and all of that is dropped at the moment of conversion.

The loss is plainest when nothing matches. Take SELECT Id, Name FROM Item WHERE 1 = 0, with Id an integer and Name text. The DataTable has two columns and no rows, and the present code answers with []. A caller that wants to draw a grid header or write the first line of an export has nothing to work from, although the database supplied the information and the controller held it a line earlier.

With rows present the result is better but still incomplete. If the same table gives one row with Id 1 and no Name, the array is [{"Id":1,"Name":null}]. The caller sees both keys, yet cannot know whether Name is text, a date or a number, because a JSON null carries no type. A date that does have a value normally ends up as a string once the token is written out, so inferring types from the first row is unreliable too.

I cannot simply change the shape that PostV2 returns. Anyone calling it today expects an array at the top level, and wrapping that array in an object would break them. A flag on QueryModel would be another route, but that model lives elsewhere and the change would spread beyond this controller. A separate public method beside PostV2 keeps the old contract intact and makes the richer answer something a caller asks for explicitly.

What I do not want is a second copy of the approval, execution and forbidden handling. The two calls differ only in how a DataTable becomes a token and in the name that goes into the log. So the existing body becomes a private RunSelect that takes the QueryModel, the method name and a Func<DataTable, JToken>. PostV2 passes JToken.FromObject as before, and PostV2WithColumns passes a small builder. Both therefore stand behind the same IsValidSelectStatement check, and any later change to that flow reaches both. Obj is still first dereferenced inside RunSelect, at the point where the query is validated, so the thin public methods add no new place for an exception to escape.

The builder walks dataTable.Columns, adds an object with "name" and "type" for each, and places the converted rows under "rows". For the empty example the new call gives {"columns":[{"name":"Id","type":"Int32"},{"name":"Name","type":"String"}],"rows":[]}. For the example with one row, "columns" is the same and "rows" is [{"Id":1,"Name":null}], which is precisely what PostV2 returns by itself. I reuse JToken.FromObject for the rows so that a value never looks different between the two calls.

For the type I use DataType.Name, the short .NET name such as Int32, String or DateTime. A translation into JSON or database type names would need a table that has to be maintained, and it would blur distinctions such as Int32 against Decimal that an export cares about. I leave out nullability and maximum length: whether a DataTable has those filled in depends on how GetDataTable loads it, and publishing a default as though it were a fact would mislead. An array of column objects is better than an object keyed by name, because the order then belongs to the contract.

Names deserve some care. A DataTable does not allow two columns with the same name, so a join that selects Id twice probably comes through with one of them renamed while the table is loaded. Since "name" is read from the same DataColumn that the row conversion uses, the two agree under default Json.NET settings. If the application installs global serializer settings with a naming strategy, the row keys could be recased while "name" is not; that still has to be checked, though I expect the defaults are in use.

Lifetime matters as well, because the table is declared with using var. The conversion function has to finish its work before the block ends, and it does: both functions build a complete token and neither keeps a reference to the table. The present comment speaks of the try block and of JToken.FromObject, so I reword it to name the enclosing block and toToken. The forbidden log line takes the method name as an argument, so for PostV2 it still reads QueryController->PostV2, and for the new call it shows the new name. The opening comment of the file also has to describe both calls.

Tests should first pin PostV2: a select with rows still gives a top-level array, one without rows still gives [], and a rejected query still gives the forbidden response with the same log text. For PostV2WithColumns they should check that an empty result lists its columns in query order with their types, that "rows" equals what PostV2 returns for the same query, and that a query refused by IsValidSelectStatement is refused here too. The shape itself needs no database, but since the builder is private and the table comes from a static call, these probably have to run against a small test schema.

@@ -1,12 +1,15 @@
 /*
- * Runs caller-supplied SQL against the application database through SQLUtility. PostV2 accepts a
- * query only if SQLUtility.IsValidSelectStatement approves it and returns the resulting DataTable
- * as a JSON token. A query it does not approve is logged and answered as forbidden. The internal
+ * Runs caller-supplied SQL against the application database through SQLUtility. PostV2 and
+ * PostV2WithColumns accept a query only if SQLUtility.IsValidSelectStatement approves it. PostV2
+ * returns the resulting DataTable as a JSON array of rows. PostV2WithColumns returns an object that
+ * holds the column names and types beside those rows, so that an empty result still describes
+ * itself. A query that is not approved is logged and answered as forbidden. The internal
  * helpers run a command either for its effects or followed by a LAST_INSERT_ID() select that
  * returns the new row's id.
  */
 using System;
 using System.Data;
+using Newtonsoft.Json.Linq;
 using VelvaTo.Core.Interfaces;
 using VelvaTo.Core.Models;
 using VelvaTo.Core.Utilities;
@@ -30,6 +33,22 @@
 
         public SmartResponse PostV2(QueryModel Obj)
         {
+            return RunSelect(Obj, nameof(PostV2), dataTable => JToken.FromObject(dataTable));
+        }
+
+        /// <summary>
+        /// Runs the same kind of query as PostV2, but returns an object with "columns" (name and
+        /// type of each column, in query order) and "rows" (the array that PostV2 returns).
+        /// </summary>
+        public SmartResponse PostV2WithColumns(QueryModel Obj)
+        {
+            return RunSelect(Obj, nameof(PostV2WithColumns), BuildTokenWithColumns);
+        }
+
+        // Shared flow of the public select calls. toToken turns the loaded table into the JSON of
+        // the response, and methodName identifies the call in the log.
+        private SmartResponse RunSelect(QueryModel Obj, string methodName, Func<DataTable, JToken> toToken)
+        {
             var _returnObject = new SmartResponse();
 
             try
@@ -37,17 +56,17 @@
                 var isValidQuery = SQLUtility.IsValidSelectStatement(Obj.Query);
                 if (isValidQuery)
                 {
-                    // The DataTable is disposed when the try block ends, after JToken.FromObject
-                    // has built the JSON from it.
+                    // The DataTable is disposed when this block ends, so toToken has to build the
+                    // complete JSON from it and must not keep a reference to it.
                     using var dataTable = DynamicSqlQueryV2(Obj.Query);
 
-                    _returnObject = _returnObject.OkWithoutSerializer(Newtonsoft.Json.Linq.JToken.FromObject(dataTable));
+                    _returnObject = _returnObject.OkWithoutSerializer(toToken(dataTable));
                 }
                 else
                 {
                     // A rejected query is logged at info level with its full text before the
                     // forbidden response is returned.
-                    SmartApp.Logger.Info($"QueryController->PostV2. Query: {Obj.Query}");
+                    SmartApp.Logger.Info($"QueryController->{methodName}. Query: {Obj.Query}");
                     _returnObject = _returnObject.PostForbidden(Entity);
                 }
 
@@ -63,6 +82,27 @@
             return _returnObject;
         }
 
+
+        // The columns are read from the table itself and not from its rows, so they are present
+        // when the query matches nothing. "type" is the short .NET type name, such as Int32.
+        private static JToken BuildTokenWithColumns(DataTable dataTable)
+        {
+            var columns = new JArray();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                columns.Add(new JObject
+                {
+                    ["name"] = column.ColumnName,
+                    ["type"] = column.DataType.Name
+                });
+            }
+
+            return new JObject
+            {
+                ["columns"] = columns,
+                ["rows"] = JToken.FromObject(dataTable)
+            };
+        }
 
         public static DataTable DynamicSqlQueryV2(string sql, int connectionTimeout = 15, params object[] parameters)
         {
